Refreshing exchange parameters from Revit is meant to leave out built-in parameters and keep the project's own. Today a project parameter whose element id is too large for a 32-bit integer is silently left out as well, for files and placed instances alike, so its value never reaches the exchange data. The same rules are also written out twice, and the comment explaining them says the opposite of what happens. Custom parameters should be imported whatever the size of their id, under one set of rules for both cases. Everything else about the refresh should stay as it is.

The refresh has to tell Revit's built-in parameters from those that a family or project adds. The present test does it through text: it casts `revitParameter.Id.Value` to `BuiltInParameter`, calls `ToString` and tries to parse the result as an `int`. An id that matches an enum member yields a name, the parse fails and the loop moves on. An id without a member yields digits, the parse succeeds and the parameter goes further.

The weak point is the `int` in that parse. `ElementId.Value` is a 64-bit number in the Revit API, and `BuiltInParameter` is backed by a 64-bit type in the versions that offer `Value`. A project parameter can therefore have an id whose digits are a perfectly good number and still do not fit an `int`. `int.TryParse` then returns false, exactly as it does for a name, and the parameter is taken for a built-in one and skipped. Nothing is thrown, so nothing signals the loss.

Take an id of 1234567 that belongs to no enum member. The text is "1234567", the parse succeeds and the parameter is kept. Take 3000000000, again with no member. The text is "3000000000", which is above the `int` maximum of 2147483647, so the parse fails and `continue` runs. Under the new test `Enum.IsDefined` is false for both ids and both parameters are kept. An id that does have a member, such as the one behind `ALL_MODEL_MARK`, is skipped before and after.

The comment above the test in the type-parameter loop makes this harder to notice. It says that only ids mapping to a `BuiltInParameter` name are kept and that an id without a member is skipped. The condition is negated, so the code does the reverse. Anyone who trusts the comment could "fix" the condition and turn the import upside down. I want the code to ask the question directly, and the comment to state the answer correctly.

The smallest repair would be to swap `int.TryParse` for `long.TryParse`. That covers the large ids, but it keeps the detour through text, the unused `dummy` variable and a condition that has to be read twice. `Enum.IsDefined(typeof(BuiltInParameter), ...)` says what is meant, and it gives the same answer as the name check wherever the digits fit an `int`. I pass it the value already cast to the enum, so the type of the argument matches and the call has no reason to throw an argument exception.

The second half of the problem is that the test exists twice. The loop for placed instances carries its own copy, and its comment says openly that it mirrors the type-parameter import. Mending both copies would work today and leave the same trap for the next rule. The purposeful differences are the list being searched, the object that creates a new entry, and the mode given to that entry: `TypeParameter` for a file and `DefaultParameter` for an instance.

So I keep the loop that lives in `CADInsertedFile` and turn it into an internal static method, `ImportRevitParameters`, that takes those three things as arguments next to the element. Both public `UpdateFromRevitParametersCore` methods keep their names and signatures and become short calls. Creation is passed as a `Func<CADInsertedFileParameter>`, because each owner's `AddNewParameter` attaches the new entry to itself. A shared method that built the entry on its own would have to know both kinds of owner.

I consider placing the shared loop in `BaseNode`, since both classes derive from it, and decide against it. Every exchange node would then carry knowledge of Revit parameters that only these two need. A separate helper class is possible too, but it would move the whole loop for little gain. With the loop staying where it is, the steps that do not change also stay readable in place.

Null handling needs some care because the two entry points differ. The file version returns early when `revitElement` is null. The instance version has no such guard and fails with a null reference as soon as it reads `familyInstance.Parameters`. The shared method has no guard of its own, so a null instance still fails in the same way, now one call deeper. Whether that ought to be tolerated is a separate question, and I do not want to settle it in passing.

The `try` around the test stays as well. Its empty `catch` means that a failure while examining the id lets the parameter through instead of dropping it. I do not expect the new call to fail, but removing the block would alter what happens if reading the id ever does. The inner `try` around creating and filling an entry also stays, so one unreadable parameter still does not end the refresh for the others.

Name matching keeps its behaviour too. The instance loop skips "EDIT THIS FAMILY", "FIND2RFASERVICE" and "GEOREGIONCODE" without regard to case, then looks for an existing entry with exact case and takes the first hit. The type-parameter loop probably lists the same three names, and I have to confirm that before the instance copy goes. The list passed in is the owner's own, which `AddNewParameter` also fills, so an entry created early in a run can be found later in the same run, as it can today.

One consequence is visible to callers: the parameter lists can now hold entries that used to be missing. The program walks `InstanceParameters` of a placed file in its parameter handling, so that code will meet the additional names. That is the purpose of the change, and such entries are filled by `SetParameterValueFromRevit` like all others. Existing entries keep their mode, because the mode is assigned only when an entry is created. With the text parsing gone, nothing needs `System.Globalization` any longer, so that import goes too.

A test should pin the boundary first: an id of 2147483647 and one of 2147483648, neither belonging to a member, must both be imported, and an id with a member must not be. This should run through both entry points, since the point of the shared loop is that they agree. Such ids are hard to produce in a real document, so the test probably needs a stand-in for the Revit objects or a check of the enum test by itself.

The second thing to pin is what must remain different. A new entry made through the file should come out as `TypeParameter` and sit in `TypeParameters`; one made through the instance should come out as `DefaultParameter` and sit in `InstanceParameters`. Running the refresh twice on the same element should not add a second entry for a name. Those checks would catch the likeliest slip in this design, which is passing the wrong mode or the wrong creator from one of the two callers.

@@ -1,7 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MibeRio.LDBIM.Import.XML
@@ -506,22 +505,45 @@
 			return newParameter;
 		}
 
+		/// <summary>
+		/// Refreshes the type parameters of this file from the given Revit element. A null element
+		/// leaves them untouched.
+		/// </summary>
 		public void UpdateFromRevitParametersCore(Element revitElement)
 		{
 			if (revitElement == null) return;
 
-			var existingTypeParameters = this.TypeParameters;
-
+			// New entries created from the element are marked as type parameters.
+			ImportRevitParameters(
+				revitElement,
+				this.TypeParameters,
+				this.AddNewParameter,
+				CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.TypeParameter);
+		}
+
+		/// <summary>
+		/// Copies the parameters of a Revit element into a list of exchange parameters. Shared by
+		/// the type parameters of a file and the instance parameters of a placed instance, so both
+		/// follow the same rules for what is imported.
+		/// </summary>
+		/// <param name="revitElement">Element whose parameters are read; must not be null</param>
+		/// <param name="existingParameters">List searched by name for an entry to update</param>
+		/// <param name="addNewParameter">Creates an entry and adds it to the owner's list</param>
+		/// <param name="newParameterMode">Mode for created entries; found entries keep theirs</param>
+		internal static void ImportRevitParameters(
+			Element revitElement,
+			List<CADInsertedFileParameter> existingParameters,
+			Func<CADInsertedFileParameter> addNewParameter,
+			CADInsertedFileParameter.CADInsertedFileInstanceParameterMode newParameterMode)
+		{
 			foreach (Parameter revitParameter in revitElement.Parameters)
 			{
 				try
 				{
-					int dummy;
-
-					// Only parameters whose id maps to a BuiltInParameter name are kept. For an id
-					// with no enum member, ToString returns digits, TryParse succeeds, and that
-					// parameter is skipped. An exception here does not skip the parameter.
-					if (!int.TryParse(((BuiltInParameter)revitParameter.Id.Value).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dummy))
+					// Parameters whose id belongs to a BuiltInParameter member are skipped. Only
+					// family, shared and project parameters are kept, and their ids may exceed the
+					// range of an int. An exception here does not skip the parameter.
+					if (Enum.IsDefined(typeof(BuiltInParameter), (BuiltInParameter)revitParameter.Id.Value))
 					{
 						continue;
 					}
@@ -555,7 +577,7 @@
 
 							// A linear search by name that takes the first match; duplicate names
 							// only ever update the first entry.
-							foreach (var p in existingTypeParameters)
+							foreach (var p in existingParameters)
 							{
 								if (p.ParameterName == revitParameter.Definition.Name)
 								{
@@ -567,11 +589,11 @@
 							if (foundParam == null)
 							{
 								// I: create new parameter type
-								foundParam = this.AddNewParameter();
+								foundParam = addNewParameter();
 								foundParam.ParameterName = revitParameter.Definition.Name;
-								// New entries created from the element are marked as type
+								// The caller decides whether new entries are type or instance
 								// parameters.
-								foundParam.ParameterMode = CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.TypeParameter;
+								foundParam.ParameterMode = newParameterMode;
 							}
 
 							// A bit-flag test: the parameter counts as a type parameter whenever
@@ -964,70 +986,13 @@
 
 		public void UpdateFromRevitParametersCore(FamilyInstance familyInstance)
 		{
-			// Mirrors the type-parameter import, but new entries here are DefaultParameter and are
-			// stored on the instance.
-			var existingInstanceParameters = this.InstanceParameters;
-
-			foreach (Parameter revitParameter in familyInstance.Parameters)
-			{
-				try
-				{
-					int dummy;
-
-					if (!int.TryParse(((BuiltInParameter)revitParameter.Id.Value).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dummy))
-					{
-						continue;
-					}
-				}
-				catch (Exception)
-				{
-
-				}
-
-				var parameterName = revitParameter.Definition.Name;
-
-				switch (parameterName.ToUpperInvariant())
-				{
-					// Skip unwanted parameters					
-					//
-					case "EDIT THIS FAMILY":
-					case "FIND2RFASERVICE":
-					case "GEOREGIONCODE":
-						break;
-
-
-					default:
-						try
-						{
-							CADInsertedFileParameter foundParam = null;
-
-							foreach (var p in existingInstanceParameters)
-							{
-								if (p.ParameterName == revitParameter.Definition.Name)
-								{
-									foundParam = p;
-									break;
-								}
-							}
-
-							if (foundParam == null)
-							{
-								// I: create new parameter type
-								foundParam = this.AddNewParameter();
-								foundParam.ParameterName = revitParameter.Definition.Name;
-								foundParam.ParameterMode = CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.DefaultParameter;
-							}
-
-							var isTypeParameter = (foundParam.ParameterMode & CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.TypeParameter) == CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.TypeParameter;
-
-							foundParam.SetParameterValueFromRevit(revitParameter, isTypeParameter);
-						}
-						catch (Exception)
-						{
-						}
-						break;
-				}
-			}
+			// Same import as for the type parameters of a file, but new entries here are
+			// DefaultParameter and are stored on the instance.
+			CADInsertedFile.ImportRevitParameters(
+				familyInstance,
+				this.InstanceParameters,
+				this.AddNewParameter,
+				CADInsertedFileParameter.CADInsertedFileInstanceParameterMode.DefaultParameter);
 		}
 
 		public CADInsertedFileParameter FindCADInsertedFileParameterByObjectGUID(Guid objectGUID)
